Typing in the search box or in either range box of the received-cheques list re-filters the whole loaded list on every keystroke. On a long list this makes typing sluggish, and the intermediate results are of no use to anyone. While the user is typing, the list should be filtered once, after a short pause. Anything that acts on the list right after typing (toolbar and menu commands, command shortcut keys, leaving the box) must still find it filtered by the current text. Text set by code, the user choice and reloads should filter immediately, as today.

The three text handlers, txtSearchKey_TextChanged, txtRangeFrom_TextChanged and txtRangeTo_TextChanged, each call ApplyFilters directly. TextChanged fires for every character, so every character costs one full pass over the loaded cheques, and the pass runs on the UI thread while the next key is waiting. The comment above these handlers says that they only re-filter the loaded list without a database call, which is true, but the cost still grows with the length of the list. ApplyFilters probably also sorts and rebinds the grid, which would make each pass more expensive than the comparisons alone.

Take a user who types 125 into an empty txtRangeFrom with less than 250 ms between the keys. Today the handler runs three times, with the texts "1", "12" and "125", so ApplyFilters runs three times and the first two results are thrown away almost at once. If typing is held back until it pauses, ApplyFilters runs once, with "125", 250 ms after the last key. A forty-character search text typed at the same pace goes from forty passes to one.

I could try to make ApplyFilters itself cheaper, but its body does not belong to the lines I am working on, and a faster pass would still run once per character. The number of passes is the waste that these handlers control. Moving the filtering to a background thread is another option, but the pass probably touches controls and shared lists, so it would need marshalling and cancellation. A timer that restarts on each keystroke removes the useless passes and keeps all the work on the UI thread.

The timer has to be the Windows Forms one, because its Tick is raised on the UI thread through the message loop. The form already has Thread fields, so System.Threading is in use next to System.Windows.Forms, and both namespaces contain a Timer class. I therefore write the type with its full namespace. Restarting means calling Stop and then Start, because Start on a timer that is already enabled changes nothing and would let the first keystroke fix the deadline.

Not every TextChanged comes from typing. Code may clear a box and then rely on the list being filtered on the next statement, and a delay would break that without any visible sign. The new QueueFilter therefore delays only when the sending box contains the focus, and otherwise filters at once, as happens now. I use ContainsFocus rather than Focused because sTextBox is a custom control and might host an inner text box. A null sender also takes the immediate path, which is the safe default.

The harder part is what happens inside the 250 ms window. Today the list always matches the boxes when a command starts. Suppose the user types 7 in the search box and clicks sToolbarButton5 100 ms later. At present ApplyFilters has already run with "7" when GridEvents_PrintCheques starts. With a bare timer, that handler would start on the list as it was before the 7, and a delete command could act on a row that the filter was about to remove. That is not an acceptable price for faster typing.

So a waiting filter must be run early whenever something is about to use the list, and FlushPendingFilter does that. If the timer is enabled, it stops the timer and filters; if nothing is waiting, it does nothing, so calling it liberally is free. In the example above, the click first runs ApplyFilters with "7" and then GridEvents_PrintCheques, which is the same order of events as today.

The first place for the flush is the Leave event of the three boxes. Clicking the grid, a checkbox or a date box moves the focus, so the filter has run before the other control reacts. This also covers the commands raised by the grid's own buttons, which reach their handlers without passing through the toolbar methods, provided that the click gives the grid the focus, as it probably does. Tool strip items normally do not take the focus, so Leave does not help there, and the toolbar and menu handlers flush explicitly.

I leave sToolbarButton4_Click alone. It calls ucgrid_OnRefreshDataClick, which probably ends in RefreshDG, and a flush there would filter the old list just before it is replaced. Even if that handler does something else, the timer is still running and the filter follows within its 250 ms. The remaining toolbar and menu handlers all flush, including those for a new cheque and for the grid settings. One rule is easier to keep than a guess about which command reads the list, and it costs nothing when no filter is waiting.

Shortcut keys are the third route, through frmChekDaryaftiView_KeyDown and BargetKeyDown. Flushing on every key would defeat the purpose, because each character's KeyDown would run the filter left waiting by the character before it. I therefore flush only for keys that can be commands: any combination with Ctrl or Alt, the function keys F1 to F24, Enter, Insert and Delete. Delete also edits text, so holding it down in a box still filters about once per repeat, as it does now. That is no worse than today, and it protects a possible delete shortcut. Which keys BargetKeyDown really handles still has to be checked against this set.

RefreshDG already finishes with ApplyFilters, so a filter still waiting at that point is redundant and would only repeat the pass a moment later. I route that call through ApplyFiltersNow, which stops the timer before filtering. The stop comes after the query on purpose: if GetAllViewChekDaryafti throws, the waiting filter is still applied to the list that remains. The other pieces of the form call RefreshDG, RefreshisingData and DoSearch, and for them a reload still returns with the filters applied. The user choice in ucKarbaranProperty1 is a single deliberate action, so it also uses ApplyFiltersNow and is not delayed.

The timer's lifetime needs some care at both ends. A TextChanged could fire during InitializeComponent, before the rest of the constructor runs, so the timer is created in a field initializer and always exists. Its Tick handler is attached right after the business objects are created. On closing, FormClosed stops the timer, so neither a tick nor a late Leave filters a form that is going away. Stopping there does no harm if a modal form is shown again. Disposed then releases the timer, which is not registered in any component container.

The interval is a compromise. At 250 ms a person who types steadily gets one pass, while someone who stops to look sees the result almost immediately. A slow typist who pauses longer than that between characters gets a pass per character, which is today's behaviour plus the delay. The value sits in a named constant, so it can be tuned without searching for it. The only visible difference is that the grid no longer follows each character but settles shortly after the last one.

A test needs an STA thread and a running message loop, with some way to count the calls to ApplyFilters. It should pin down that three quick changes in a focused box give one pass with the final text, and that a change in an unfocused box gives a pass before the assignment returns. It should also check that a toolbar click, an F-key and leaving the box each run a waiting filter before anything else, and that a reload leaves no second pass behind. Finally, closing the form with a filter waiting should produce no pass at all.

@@ -29,6 +29,10 @@
         private Thread workerThread, lastDaySettingThread;
         private bool isLastDayCashBalance;
         private string lastDayCashBalanceValue;
+        /// <summary>How long typing in a filter box has to pause before the list is filtered.</summary>
+        private const int FilterDelayMilliseconds = 250;
+        /// <summary>Enabled while a typed filter change waits. The full name is needed: System.Threading has a Timer too.</summary>
+        private readonly System.Windows.Forms.Timer filterDelayTimer = new System.Windows.Forms.Timer { Interval = FilterDelayMilliseconds };
 
         /// <summary>
         /// InitializeComponent runs first so every control exists before anything else touches it.
@@ -40,6 +44,13 @@
             InitializeComponent();
             chekBll = new GardesheChekBll(UserStatic.CurrentUser);
             bargehBll = new BargehDaryaftBll(UserStatic.CurrentUser);
+            filterDelayTimer.Tick += (s, e) => ApplyFiltersNow();
+            // Whatever takes the focus from a filter box finds the list already filtered.
+            txtSearchKey.Leave += (s, e) => FlushPendingFilter();
+            txtRangeFrom.Leave += (s, e) => FlushPendingFilter();
+            txtRangeTo.Leave += (s, e) => FlushPendingFilter();
+            FormClosed += (s, e) => filterDelayTimer.Stop();
+            Disposed += (s, e) => filterDelayTimer.Dispose();
         }
 
         #region Other names of the controls and lists
@@ -86,8 +97,44 @@
             // ApplyFilters works on the list already in memory.
             using (var db = GetDb())
                 cheques = bargehBll.GetAllViewChekDaryafti(cmbStatus.SelectedValue.ToInt(), db);
+            ApplyFiltersNow();
+        }
+
+        /// <summary>Filters at once; a filter still waiting is covered by this pass and dropped.</summary>
+        private void ApplyFiltersNow()
+        {
+            filterDelayTimer.Stop();
             ApplyFilters();
         }
+
+        /// <summary>
+        /// Filters once the typing in the box pauses. Text that code puts into a box without the
+        /// focus is filtered at once, so the code after it finds the list up to date.
+        /// </summary>
+        private void QueueFilter(object sender)
+        {
+            var box = sender as Control;
+            if (box == null || !box.ContainsFocus)
+            {
+                ApplyFiltersNow();
+                return;
+            }
+            // Start alone does not restart a running timer.
+            filterDelayTimer.Stop();
+            filterDelayTimer.Start();
+        }
+
+        /// <summary>Runs the waiting filter, if there is one, before something uses the list.</summary>
+        private void FlushPendingFilter()
+        {
+            if (filterDelayTimer.Enabled)
+                ApplyFiltersNow();
+        }
+
+        /// <summary>The keys that can be a command rather than typing in a filter box.</summary>
+        private static bool IsCommandKey(KeyEventArgs e) =>
+            e.Control || e.Alt || (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete;
 
         /// <summary>
         /// Both of these names only reload; neither adds any filtering of its own.
@@ -246,32 +293,39 @@
         /// The Shown event is forwarded to the handler named frmNozoolEjbariasticView_Shown.
         /// </summary>
         private void frmChekDaryaftiView_Shown(object sender, EventArgs e) => frmNozoolEjbariasticView_Shown(sender, e);
-        private void frmChekDaryaftiView_KeyDown(object sender, KeyEventArgs e) => BargetKeyDown(sender, e);
+        private void frmChekDaryaftiView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only for command keys: flushing on every key would filter per character again.
+            if (IsCommandKey(e))
+                FlushPendingFilter();
+            BargetKeyDown(sender, e);
+        }
         /// <summary>
         /// The toolbar and menu items forward to the same handlers the grid's own buttons use, so a
-        /// button and its grid command run the same code.
-        /// </summary>
-        private void sToolbarButton1_Click(object sender, EventArgs e) => GridEvents_New(sender, e);
-        private void sToolbarButton2_Click(object sender, EventArgs e) => ucgrid_OnEditClick(sender, e);
-        private void sToolbarButton3_Click(object sender, EventArgs e) => ucgrid_OnDeleteClick(sender, e);
+        /// button and its grid command run the same code. These items do not take the focus from a
+        /// filter box, so they run a waiting filter themselves.
+        /// </summary>
+        private void sToolbarButton1_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_New(sender, e); }
+        private void sToolbarButton2_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnEditClick(sender, e); }
+        private void sToolbarButton3_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnDeleteClick(sender, e); }
         private void sToolbarButton4_Click(object sender, EventArgs e) => ucgrid_OnRefreshDataClick(sender, e);
-        private void sToolbarButton5_Click(object sender, EventArgs e) => GridEvents_PrintCheques(sender, e);
-        private void sToolbarButton6_Click(object sender, EventArgs e) => MenuEvents_Datagrid_Settings(sender, e);
-        private void sToolbarButton7_Click(object sender, EventArgs e) => GridEvents_DoubleClick(sender, e);
-        private void sToolbarButton8_Click(object sender, EventArgs e) => GridEvents_CopyCheck(sender, e);
-        private void toolStripButton1_Click(object sender, EventArgs e) => MenuEvents_ShowRasGiriChek(sender, e);
-        private void toolStripMenuItem1_Click(object sender, EventArgs e) => ucgrid_OnDGhierarchyClick(sender, e);
-        private void toolStripMenuItem2_Click(object sender, EventArgs e) => ucgrid_onGridPassClick(sender, e);
-        private void toolStripMenuItem3_Click(object sender, EventArgs e) => ucgrid_OnGridCheques(sender, e);
-        private void toolStripMenuItem4_Click(object sender, EventArgs e) => ucgrid_OnUnGardeshing(sender, e);
-        private void toolStripMenuItem5_Click(object sender, EventArgs e) => ucgrid_OnUnVosolgshing(sender, e);
-        private void toolStripMenuItem6_Click(object sender, EventArgs e) => ucgrid_OnTasviyeClick(sender, e);
-        private void toolStripMenuItem7_Click(object sender, EventArgs e) => GridEvents_NaghdCheck(sender, e);
-        private void toolStripMenuItem8_Click(object sender, EventArgs e) => GridEvents_ToSanadWarrenty(sender, e);
-        private void toolStripMenuItem9_Click(object sender, EventArgs e) => GridEvents_UnNaghdCheck(sender, e);
-        private void toolStripMenuItem10_Click(object sender, EventArgs e) => GridEvents_ToSanadAkhz(sender, e);
-        private void toolStripMenuItem11_Click(object sender, EventArgs e) => GridEvents_OnReset(sender, e);
-        private void toolStripMenuItem12_Click(object sender, EventArgs e) => ucgrid_OnRemoveChecks(sender, e);
+        private void sToolbarButton5_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_PrintCheques(sender, e); }
+        private void sToolbarButton6_Click(object sender, EventArgs e) { FlushPendingFilter(); MenuEvents_Datagrid_Settings(sender, e); }
+        private void sToolbarButton7_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_DoubleClick(sender, e); }
+        private void sToolbarButton8_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_CopyCheck(sender, e); }
+        private void toolStripButton1_Click(object sender, EventArgs e) { FlushPendingFilter(); MenuEvents_ShowRasGiriChek(sender, e); }
+        private void toolStripMenuItem1_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnDGhierarchyClick(sender, e); }
+        private void toolStripMenuItem2_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_onGridPassClick(sender, e); }
+        private void toolStripMenuItem3_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnGridCheques(sender, e); }
+        private void toolStripMenuItem4_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnUnGardeshing(sender, e); }
+        private void toolStripMenuItem5_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnUnVosolgshing(sender, e); }
+        private void toolStripMenuItem6_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnTasviyeClick(sender, e); }
+        private void toolStripMenuItem7_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_NaghdCheck(sender, e); }
+        private void toolStripMenuItem8_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_ToSanadWarrenty(sender, e); }
+        private void toolStripMenuItem9_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_UnNaghdCheck(sender, e); }
+        private void toolStripMenuItem10_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_ToSanadAkhz(sender, e); }
+        private void toolStripMenuItem11_Click(object sender, EventArgs e) { FlushPendingFilter(); GridEvents_OnReset(sender, e); }
+        private void toolStripMenuItem12_Click(object sender, EventArgs e) { FlushPendingFilter(); ucgrid_OnRemoveChecks(sender, e); }
         /// <summary>
         /// The date and range checkboxes go to handlers that are separate from the text-change
         /// ones.
@@ -286,12 +340,12 @@
         private void cmbFilter2_SelectedIndexChanged(object sender, EventArgs e) => RefreshIfShown();
         /// <summary>
         /// Search text, range boxes and user choice only re-filter the loaded list, with no
-        /// database call.
-        /// </summary>
-        private void txtSearchKey_TextChanged(object sender, EventArgs e) => ApplyFilters();
-        private void txtRangeFrom_TextChanged(object sender, EventArgs e) => ApplyFilters();
-        private void txtRangeTo_TextChanged(object sender, EventArgs e) => ApplyFilters();
-        private void ucKarbaranProperty1_SelectedIndexChanged() => ApplyFilters();
+        /// database call. Typing in a box waits for a pause; the user choice applies at once.
+        /// </summary>
+        private void txtSearchKey_TextChanged(object sender, EventArgs e) => QueueFilter(sender);
+        private void txtRangeFrom_TextChanged(object sender, EventArgs e) => QueueFilter(sender);
+        private void txtRangeTo_TextChanged(object sender, EventArgs e) => QueueFilter(sender);
+        private void ucKarbaranProperty1_SelectedIndexChanged() => ApplyFiltersNow();
         /// <summary>
         /// A change of organization goes through RefreshIfShown, the same reload path as a state
         /// change.
